The render code builds each parameter input the same way four times: open the element, set its class, set its "Param" id, and for most types set its type. The id text is also built separately for the label. Building it in one place keeps the label and input ids from drifting apart.

Each typed branch of `BuildRenderTree` (string, integer, date and boolean) opens an `input` and then adds the same attributes in the same order. These are a CSS class, an id made from "Param" plus `id.ToString()`, and, except for the string case, a `type`. The label's `for` attribute builds the same "Param" id text a fifth time. The comment above it warns that the label finds the input through that text. Today the link is kept by repeating a string expression, so a change to the id format in one spot would quietly break the label.

I will add an `inputId` convenience property next to `id` and `myType`, which matches the style already used there. A small private method will open the input and add class, id and an optional type. It takes a starting sequence number and uses sequence, +1, +2 and, when a type is given, +3. Those offsets reproduce the current numbers exactly. The string branch starts at 7 and uses 7 to 9, then keeps 10 and 11 for value and onchange. Integer uses 12 to 15, date 18 to 21 and checkbox 24 to 27. The value and onchange lines and their numbers stay as they are, so the render tree and diffing behave as before. I thought about moving the value binding into the helper too. Each branch binds a different typed property with its own converter and format, and passing those around as delegates would hide more than it saves.

The string input still gets no `type` attribute, because the helper adds it only when the argument is non-null. The checkbox keeps its different class "form-check". The unknown-type branch is untouched, and its sequence 30 still does not collide with anything.

As an example, take a parameter with Id 5 and DataType "I". Today this renders a label with for="Param5", then an input with class "form-control", id "Param5" and type "number". With the new code the markup is identical, with the same attributes and sequence numbers. With DataType "S" and Id 2, both versions emit an input with class "form-control" and id "Param2" and no type. A render test comparing markup for each of the four codes should pin this down.

@@ -24,6 +24,20 @@
 		// Now convenience properties to make things more readable
 		private int id { get { return Parameter.Id; } }
 		private string myType { get { return Parameter.DataType; } }
+		private string inputId { get { return "Param" + id.ToString(); } }
+
+		// Opens an input with its class, id and optional type, using sequence numbers from
+		// sequence upwards (the type, when given, takes sequence + 3).
+		private void OpenInput(RenderTreeBuilder builder, int sequence, string cssClass, string? inputType)
+		{
+			builder.OpenElement(sequence, "input");
+			builder.AddAttribute(sequence + 1, "class", cssClass);
+			builder.AddAttribute(sequence + 2, "id", inputId);
+			if (inputType != null)
+			{
+				builder.AddAttribute(sequence + 3, "type", inputType);
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -35,7 +49,7 @@
 			builder.OpenElement(4, "label");
 			// The label targets the input through "Param" plus the parameter id, so ids must be
 			// unique on the page.
-			builder.AddAttribute(5, "for", "Param" + id.ToString());
+			builder.AddAttribute(5, "for", inputId);
 			builder.AddContent(6, Parameter.Label);
 			builder.CloseElement();
 			builder.CloseElement();
@@ -44,9 +58,7 @@
 			// value is ever set.
 			if (myType == "S")
 			{
-				builder.OpenElement(7, "input");
-				builder.AddAttribute(8, "class", "form-control");
-				builder.AddAttribute(9, "id", "Param" + id.ToString());
+				OpenInput(builder, 7, "form-control", null);
 				builder.AddAttribute(10, "value", BindConverter.FormatValue(stringValue));
 				builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (string? newValue) => stringValue = newValue, stringValue));
 				builder.SetUpdatesAttributeName("value");
@@ -54,10 +66,7 @@
 			}
 			else if (myType == "I")
 			{
-				builder.OpenElement(12, "input");
-				builder.AddAttribute(13, "class", "form-control");
-				builder.AddAttribute(14, "id", "Param" + id.ToString());
-				builder.AddAttribute(15, "type", "number");
+				OpenInput(builder, 12, "form-control", "number");
 				builder.AddAttribute(16, "value", BindConverter.FormatValue(intValue, CultureInfo.InvariantCulture));
 				builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (int? newValue) => intValue = newValue, intValue, CultureInfo.InvariantCulture));
 				builder.SetUpdatesAttributeName("value");
@@ -65,10 +74,7 @@
 			}
 			else if (myType == "D")
 			{
-				builder.OpenElement(18, "input");
-				builder.AddAttribute(19, "class", "form-control");
-				builder.AddAttribute(20, "id", "Param" + id.ToString());
-				builder.AddAttribute(21, "type", "date");
+				OpenInput(builder, 18, "form-control", "date");
 				builder.AddAttribute(22, "value", BindConverter.FormatValue(dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 				builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? newValue) => dateValue = newValue, dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 				builder.SetUpdatesAttributeName("value");
@@ -76,10 +82,7 @@
 			}
 			else if (myType == "B")
 			{
-				builder.OpenElement(24, "input");
-				builder.AddAttribute(25, "class", "form-check");
-				builder.AddAttribute(26, "id", "Param" + id.ToString());
-				builder.AddAttribute(27, "type", "checkbox");
+				OpenInput(builder, 24, "form-check", "checkbox");
 				builder.AddAttribute(28, "checked", BindConverter.FormatValue(boolValue));
 				builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (bool newValue) => boolValue = newValue, boolValue));
 				builder.SetUpdatesAttributeName("checked");
